The candidate grid only works while a board has few enough digits for a single int. From dimension 6 (36 digits) on, the masks wrap silently: a fresh cell doesn't hold all its digits, and high digits are confused with low ones, so removing 33 also takes away 1. Nothing fails at construction; the answers are just wrong. Candidates should be correct for boards of any dimension, with 3x3 and the other sizes that work today behaving exactly as they do now. On bigger boards, finding the lowest digit of a cell without candidates shouldn't mean probing every digit.

The grid keeps one int per cell, with bit n-1 standing for digit n. That is compact and fine for a 9x9 board, but an int has only 32 bits, and the number of digits grows with the square of the dimension. Dimension 5 needs 25 bits and fits. Dimension 6 needs 36 and does not. The constructor takes any dimension and neither refuses nor warns, so the limit is hidden in the storage.

What makes this nasty is how C# shifts. For an int, only the low five bits of the shift count matter, so `1 << 36` is the same as `1 << 4`. There is no overflow exception and no zero that would give the problem away. The constructor computes its full mask as `(1 << _unit) - 1`, and for 36 digits that comes out as 15. Every cell of such a board starts with four digits instead of thirty-six.

The same wrapping affects every access to a single digit. On that board `Contains(5, row, col)` tests 15 against 16 and says false, although the cell is fresh. `Contains(33, row, col)` shifts by 32, which counts as zero, so it tests digit 1's bit and says true. `Remove(33, row, col)` then clears that bit and digit 1 is gone as well. Dimension 8 is stranger still: a shift by 64 is a shift by zero, the full mask is 0, and every cell starts empty.

The smallest remedy would be to turn the int into a ulong and leave the rest alone. That covers dimensions 6 and 7, and dimension 8 too if the full mask is computed another way, since 64 digits fit exactly. But it only moves the cliff: dimension 9 has 81 digits and would wrap in the same silent way. I could add an exception past 64, but then the class would still refuse boards it has no real reason to refuse, and the constructor promises nothing about a maximum.

A `BitArray` or a set of ints per cell would remove the limit too. I don't want either, because the flat array of masks is what makes counting and clearing cheap, and the bit trick in `Count` depends on having whole words at hand. So I keep the flat array and let each cell own a run of consecutive 64 bit words, as many as its digits need. Up to dimension 8 that is one word per cell, so the layout on ordinary boards remains what it is now, only wider.

The number of words is the digit count divided by 64 and rounded up. `_masks` holds that many words for each cell, and cells still follow each other row by row. Two small private helpers carry the arithmetic: `FirstWord` gives where a cell's run begins, and `WordOf` adds the word a digit falls in. `BitOf` gives the digit's bit within that word. With those in one place, `Contains` and `Add` remain single expressions, and they and `Remove` cannot drift apart in how they address a digit.

Filling a fresh grid needs care in the last word of each cell. The other words are full, but the last one may have bits beyond the board's digits, and if those were set, `Count` would report digits that don't exist. I compute the spare bits once and shift them out of an all-ones word. Writing it as `ulong.MaxValue >> spare` also avoids the trap of `(1UL << 64) - 1`, which would wrap again for exactly 64 digits. There the spare count is zero and the word stays full.

For a 3x3 board the numbers show that nothing moves. Today the full mask is 511. In the new form there is one word, 55 spare bits, and `ulong.MaxValue >> 55` is again 511. `Count` gives 9, `Remove(4, 0, 0)` returns true the first time and false the second, and `Count` then gives 8. For dimension 6 the spare count is 28, a fresh cell holds 36 bits, `Contains(5, 0, 0)` is true, and removing 33 leaves digit 1 where it was.

Dimension 9 exercises the multi-word case. Its 81 digits take two words and leave 47 spare bits, so the second word of a fresh cell has 17 bits set. Digit 64 is the top bit of the first word and digit 65 the lowest bit of the second. `Count` sums both words to 81. `Clear` has to zero both as well; zeroing only the first would leave digits 65 to 81 behind in a cell that has just been given a value.

`GetFirst` would give right answers if it kept calling `Contains` for each digit, but it is the method where the larger boards cost most for nothing. A cell without candidates makes it try every digit before it returns 0, and `NakedSingles` relies on it for its single. Reading the words directly lets it skip an empty word in one comparison and walk only to the lowest set bit of the first word that has one. The result is unchanged: the lowest digit, or 0 when there is none.

The public surface stays as it is. Callers pass a digit, a row and a column and get back bools, ints, arrays and sets, and none of those signatures mention the mask type. The generator constructs a full grid with a `Dimension`, `LogicSolver` builds one from its puzzle, and the strategies ask for counts and digits, so all of them should compile and run as before. Whether the generator and the rest of the program handle dimension 6 or more otherwise still has to be checked; this only removes the obstacle here.

Digits outside the board deserve a thought. Asking a 3x3 grid whether it contains 0 gives false now and still does, because the negative shift lands on the top bit of the word, which is a spare bit there. A digit above 64 on a board with one word per cell would address a neighbouring cell's word, where today it would alias a low digit of the same cell. Neither is meaningful, and callers probably only pass digits of the board, so I don't add a check to every access.

Memory is hardly a concern. A 9x9 board goes from 81 ints to 81 ulongs, and even dimension 9, with 6561 cells of two words, stays around a hundred kilobytes. The extra addition and division in the addressing is trivial beside the loops the strategies run around it. The class summary describes one mask per cell, which stops being true, so it has to describe the words instead.

Tests should pin the boundaries more than the middle. `StrategyTests` already builds grids of dimension 3, which guards the ordinary size. What I would add is a fresh grid for dimensions 5, 6, 8 and 9 whose `Count` equals 25, 36, 64 and 81; a removal of 33 on dimension 6 that leaves 1 in place; and on dimension 9 an `Add` of 65 to an empty grid, where `GetFirst` returns 65, the neighbouring cell stays empty, and `Clear` brings the count back to 0.

@@ -3,13 +3,17 @@
 namespace Assets.Sudoku.Sudoku.Solver.Data
 {
     /// <summary>
-    /// The digits each cell may still take, one bit mask a cell (bit n-1 for digit n), addressed by row and column.
+    /// The digits each cell may still take, addressed by row and column. A cell is a run of 64 bit words, as many as
+    /// the digits of the board need: digit n is bit (n-1) % 64 of word (n-1) / 64 of its cell.
     /// </summary>
     public class Candidates
     {
+        private const int WordBits = 64;
+
         private readonly int _dimension;
         private readonly int _unit;
-        private readonly int[] _masks;
+        private readonly int _words;
+        private readonly ulong[] _masks;
 
         /// <summary>
         /// Every cell starts with every digit, or with none when empty is true.
@@ -18,10 +22,14 @@
         {
             _dimension = dimension;
             _unit = dimension * dimension;
-            _masks = new int[_unit * _unit];
-            var all = (1 << _unit) - 1;
+            _words = (_unit + WordBits - 1) / WordBits;
+            _masks = new ulong[_unit * _unit * _words];
+            // the last word of a cell may have more bits than there are digits left for it
+            var spare = _words * WordBits - _unit;
             for (var i = 0; i < _masks.Length; i++)
             {
+                var isLastWord = (i + 1) % _words == 0;
+                var all = isLastWord ? ulong.MaxValue >> spare : ulong.MaxValue;
                 _masks[i] = empty ? 0 : all;
             }
         }
@@ -48,24 +56,28 @@
 
         public int Count(int row, int col)
         {
-            var mask = _masks[row * _unit + col];
+            var first = FirstWord(row, col);
             var count = 0;
-            while (mask != 0)
+            for (var i = 0; i < _words; i++)
             {
-                mask &= mask - 1;
-                count++;
+                var mask = _masks[first + i];
+                while (mask != 0)
+                {
+                    mask &= mask - 1;
+                    count++;
+                }
             }
             return count;
         }
 
         public bool Contains(int value, int row, int col)
         {
-            return (_masks[row * _unit + col] & (1 << (value - 1))) != 0;
+            return (_masks[WordOf(value, row, col)] & BitOf(value)) != 0;
         }
 
         public void Add(int value, int row, int col)
         {
-            _masks[row * _unit + col] |= 1 << (value - 1);
+            _masks[WordOf(value, row, col)] |= BitOf(value);
         }
 
         /// <summary>
@@ -77,13 +89,17 @@
             {
                 return false;
             }
-            _masks[row * _unit + col] &= ~(1 << (value - 1));
+            _masks[WordOf(value, row, col)] &= ~BitOf(value);
             return true;
         }
 
         public void Clear(int row, int col)
         {
-            _masks[row * _unit + col] = 0;
+            var first = FirstWord(row, col);
+            for (var i = 0; i < _words; i++)
+            {
+                _masks[first + i] = 0;
+            }
         }
 
         /// <summary>
@@ -106,12 +122,21 @@
         /// </summary>
         public int GetFirst(int row, int col)
         {
-            for (var value = 1; value <= _unit; value++)
+            var first = FirstWord(row, col);
+            for (var i = 0; i < _words; i++)
             {
-                if (Contains(value, row, col))
+                var mask = _masks[first + i];
+                if (mask == 0)
                 {
-                    return value;
+                    continue;
                 }
+                var value = i * WordBits + 1;
+                while ((mask & 1) == 0)
+                {
+                    mask >>= 1;
+                    value++;
+                }
+                return value;
             }
             return 0;
         }
@@ -137,5 +162,29 @@
         {
             return new HashSet<int>(GetAsArray(row, col));
         }
+
+        /// <summary>
+        /// Index of the first word of a cell.
+        /// </summary>
+        private int FirstWord(int row, int col)
+        {
+            return (row * _unit + col) * _words;
+        }
+
+        /// <summary>
+        /// Index of the word of a cell that holds the bit of a digit.
+        /// </summary>
+        private int WordOf(int value, int row, int col)
+        {
+            return FirstWord(row, col) + (value - 1) / WordBits;
+        }
+
+        /// <summary>
+        /// The bit of a digit within its word.
+        /// </summary>
+        private static ulong BitOf(int value)
+        {
+            return 1UL << ((value - 1) % WordBits);
+        }
     }
 }
